When an audio resource fails to open, the user sees only a generic file or network message after the resource has already been closed. Nothing says which resource failed or what error the player gave, so support cannot tell an unsupported format from damaged data. Those two messages should identify the resource and the error. The audio device message can stay as it is.

On a failed open, the code runs CloseCommand on the view model and then queues a message box through DispatcherUtils.BeginInvoke. Inside that callback the result is sorted three ways: ErrorAudioDevice gets the device text, any other error on a non-stream file gets GlobalLanguage_FileErr, and any other error on a stream gets GlobalLanguage_NetError. The comment there says an unsupported format and invalid data are deliberately treated alike as a file error. That is reasonable as wording, but the value in result is then dropped. The box also appears after the resource has been closed, so nothing in it says which resource it is about.

There is a related weakness in the same lines. The callback reads _audioViewModel.IsStreamFile from the field after the close has run. If closing leads the host to clear or replace the model, which I would have to check, the callback would either fail or describe the wrong resource. Since I now need the title as well, I read both the title and the stream flag into locals before CloseCommand executes. The message then describes the open that actually failed, whatever happens to the field in between.

I considered separate texts for unsupported format, invalid data and so on. That would need new language keys in every translation, and enum members that these lines mention only in a comment under what look like native names. Keeping the existing localized sentence and adding a second line with the title and the error value gives the missing facts without touching resources. It also helps the stream case, where a bad format is still worded as a network error but now carries the value that shows otherwise. The device message stays untouched: it already names its one cause, and the fault is not in the resource.

Take a local file titled "Lesson 3" that fails with some non-device error E. Today the box holds only the GlobalLanguage_FileErr text. Afterwards it holds that text, a line break, and "Lesson 3 (E)", where E is the enum member's name, or its number if the enum has no name for it. If the title is null or empty, the second line is just "(E)", so there is no stray space before the bracket. The text is built in a small static method, because both branches need the same rule for a missing title. Titles are passed as format arguments, so braces in a title are harmless.

A test should pin down the text for a titled local file, a titled stream and an untitled resource, and confirm that ErrorAudioDevice still shows exactly its present text. It should also replace the view model during CloseCommand and check that the box still describes the failed resource. By hand, I would check that the message box displays the line break and copes with a long title, since I am assuming it wraps its text.

@@ -261,10 +261,15 @@
                     // On failure the player is still attached, and then CloseCommand closes the
                     // resource.
                     BorderAudio.Child = _audioControl;
+                    // Read before closing, because the queued message must describe the resource
+                    // that failed even if the view model is replaced in the meantime.
+                    var failedTitle = _audioViewModel.ResourceInfo.Title;
+                    var isStreamFile = _audioViewModel.IsStreamFile;
                     _audioViewModel.CloseCommand.Execute(null);
                     // The message box is queued through DispatcherUtils.BeginInvoke instead of
                     // shown inline. A device error gets the device message, a failed local file
                     // gets the file message, and a failed stream is reported as a network error.
+                    // The last two also name the resource and the player's error.
                     DispatcherUtils.BeginInvoke(() =>
                     {
                         //内部错误是设备打不开，AV_ERR_FORMAT_CONTEXT是不支持的格式，AV_ERR_INVALIDDATA是无效数据可统一认为打开文件错误
@@ -273,17 +278,29 @@
                         {
                             MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_AudioDeviceErr"), LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.ModalWindowCenterOwner);
                         }
-                        else if (!_audioViewModel.IsStreamFile)
+                        else if (!isStreamFile)
                         {
-                            MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_FileErr"), LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.ModalWindowCenterOwner);
+                            MsgBoxService.ShowMsg(GetOpenErrorText("GlobalLanguage_FileErr", failedTitle, result), LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.ModalWindowCenterOwner);
                         }
                         else
                         {
-                            MsgBoxService.ShowMsg(LanguageFactory.GetStringByKey("GlobalLanguage_NetError"), LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.ModalWindowCenterOwner);
+                            MsgBoxService.ShowMsg(GetOpenErrorText("GlobalLanguage_NetError", failedTitle, result), LanguageFactory.GetStringByKey("GlobalLanguage_Prompt"), ShowModes.ModalWindowCenterOwner);
                         }
                     });
                 }
             }
+        }
+
+        // Puts the resource title and the player's error on a second line below the localized
+        // message. Without a title, that line holds only the error.
+        private static string GetOpenErrorText(string messageKey, string title, AvErrorEnum error)
+        {
+            var message = LanguageFactory.GetStringByKey(messageKey);
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Format("{0}\n({1})", message, error);
+            }
+            return string.Format("{0}\n{1} ({2})", message, title, error);
         }
 
         void _audioControl_OnbtnAudioAdvancedPush(object sender, RoutedEventArgs e)
